PVR textures only load correctly today when the file is bare pixel data and the caller already knows its size and format. A standard PVR version 3 file begins with a header that states these things, yet that header is uploaded as if it were pixels, so the picture is ruined. Such files should load as they come from ordinary texture tools, compressed or not, with the size and any PVRTC1 or ETC1 format taken from the file and only the largest mip level used. Other formats keep the caller's choice. Truncated files should fail with a clear message. Bare data must load as before.

LoadPvrTexture takes a width, a height, a TextureFormat and a byte array, creates a Texture2D from the first three and hands the whole array to LoadRawTextureData. Nothing between the optional decompression step and that call looks at what the bytes are. That is fine for a file stripped down to its pixels, but a .pvr written by an ordinary texture tool is a container: a fixed 52-byte header, an optional block of metadata, then the image data.

The need follows directly from that. The header already holds the width, the height and the pixel format, so the caller is asked for facts the file states itself, and the header bytes land in the texture. For block-compressed formats this is worse than a small offset. ETC1 uses 8-byte blocks, and 52 is not a multiple of 8, so every block after the header is read from the middle of one real block into the middle of the next. The result is noise, not a slightly shifted picture.

Take a 256 by 256 ETC1 container with no metadata and no mip levels. Its pixels take 64 times 64 blocks of 8 bytes, which is 32768 bytes, and the file is 32820 bytes long. Under the present lines, with 256, 256 and ETC_RGB4 passed in, all 32820 bytes go to LoadRawTextureData, starting with the letters P, V, R. At best the texture fills with misaligned blocks. Under the new lines the signature matches, the size and format are read from the header, and exactly the 32768 bytes from offset 52 are passed on.

Now take a container whose header says 512 by 256 in four-bit PVRTC with alpha, while the caller passes 256, 256 and ETC_RGB4. The present lines build a 256 by 256 ETC texture out of PVRTC data. The new ones build a 512 by 256 PVRTC_RGBA4 texture from 65536 bytes. FTexture wraps a texture together with its own size and reciprocal size, so its numbers describe the real image. FGraphics looks up a companion alpha texture only when the format is ETC_RGB4, so a PVRTC image carrying its own alpha no longer triggers that lookup.

The file wins over the arguments because the two can only disagree when the arguments are wrong about the bytes. I could instead skip the header and keep trusting the caller, which would be a smaller change, but then every new texture still needs its size and format maintained by hand, and a mistake there still produces garbage. The signature of LoadPvrTexture stays as it is, because bare data has nowhere else to get those values from.

Detection has to be strict, since bare data must keep loading as it does. I require at least 52 bytes and the four-byte signature 0x03525650, which in little-endian order is P, V, R and the value 3. Bare pixels could in theory begin with those four bytes, but that is one particular value out of a 32-bit range, and I accept it. When the signature is absent, the size and the format reach the Texture2D constructor untouched, and the array reaches LoadRawTextureData the same way. The byte-swapped signature is not recognised either, so a big-endian container behaves as it does today.

The check sits after decompression, directly before the texture is created. At that point the array is the plain file content whether or not it arrived packed, so a compressed container and an uncompressed one take the same route. Putting it in LoadByBytes would miss packed files, and it would also miss anyone who calls LoadPvrTexture directly, since that method is public.

For the format I map only the codes I can translate without doubt: 0 to 3 are the four PVRTC1 variants and 6 is ETC1. For anything else the header is still skipped and its size used, but the caller's format stands. Throwing for an unknown code would be stricter, yet uncompressed layouts are described in the container by channel names and bit counts, and a caller who passes a matching TextureFormat can get a correct picture without my decoding all of that.

Mip levels are the next trap. A container stores the largest level first and the smaller ones after it, while this texture is created without mipmaps. Passing everything after the header would hand over more data than the texture holds, and LoadRawTextureData is meant to receive a buffer that matches the size and format. So I compute the byte length of the largest level and copy only that. The same rule picks the first surface and face if a file holds several, because they lie next to each other inside a level.

The length formulas need the minimum sizes of the formats. PVRTC1 never stores less than 8 by 8 pixels at four bits, or 16 by 8 at two bits, so a 4 by 4 image still takes 32 bytes. ETC1 rounds each side up to whole blocks of four pixels, so a 5 by 4 image takes two blocks, 16 bytes. For other formats I pass on all the data after the metadata. That is exact for a file with a single image, and leaves a mip chain in such a format oversized, which I note in the comment so nobody assumes it is trimmed.

Metadata is variable in length, so the pixel offset is 52 plus the length the header gives. I widen that unsigned value to long before adding, because a damaged file can claim an enormous block and a 32-bit sum could wrap round. If no data remains after that offset, or less than the largest level requires, the method throws an Exception whose message gives the bytes needed and the bytes present. Exception is the type the loader already throws for an unknown extension, so callers have no new type to deal with.

I deliberately leave the colour-space and premultiplied-alpha fields of the header alone. The texture is created as linear today for every PVR, and the shaders are probably written with that in mind. Honouring those fields would change how existing art blends, and that is a separate decision from reading the right bytes.

Some comments have to move with the behaviour. The opening comment says the bytes are loaded as raw data of the given size and format, which stops being the full story, and the empty parameter entries on LoadPvrTexture are the natural place to say when the arguments count. LoadByBytes gains a summary for the same reason: someone reading the call there would otherwise assume that the width passed in always ends up in the result.

A test should pin down bare data first: 32768 bytes with no signature and the caller's 256, 256 and ETC_RGB4 must give a texture of that size and format. Then come a container with the same pixels, one with 15 bytes of metadata, and one with trailing mip data, all of which should yield identical raw texture data. I would add a header that contradicts the arguments, an unlisted format code that keeps the caller's format, and a container cut one byte short of its largest level, which must throw.

@@ -2,8 +2,10 @@
  * Wraps a Unity Texture2D together with its size and reciprocal size, and builds one from raw
  * bytes. LoadByBytes chooses the decoder from the file extension. PNG data goes through
  * Texture2D.LoadImage, while .pvr and .apvr data go through LoadPvrTexture, which may first
- * decompress the bytes and then loads them as raw data of the given size and format. PVR results
- * also record the path of a companion alpha texture unless the name contains a /font2/ folder.
+ * decompress the bytes. If they then start with a PVR v3 header, the size, the format and the
+ * position of the pixels come from that header; otherwise the bytes are loaded as raw data of the
+ * given size and format. PVR results also record the path of a companion alpha texture unless the
+ * name contains a /font2/ folder.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +16,15 @@
 {
     public class FTexture
     {
+        // Fixed part of a PVR v3 header: signature, byte offsets of the fields read here, and
+        // total size. Every field is little-endian.
+        private const uint PvrSignature = 0x03525650;
+        private const int PvrFormatOffset = 8;
+        private const int PvrHeightOffset = 24;
+        private const int PvrWidthOffset = 28;
+        private const int PvrMetaSizeOffset = 48;
+        private const int PvrHeaderSize = 52;
+
         public bool IsFont;
 
         /// <summary>
@@ -66,6 +77,10 @@
             Texture = texture;
         }
 
+        /// <summary>
+        /// Builds a finished texture from file bytes. The size of the result is that of the loaded
+        /// image, which can differ from width and height when the file states its own size.
+        /// </summary>
         public static FTexture LoadByBytes(string name, int width, int height, TextureFormat format, byte[] bytes)
         {
             var extendName = Path.GetExtension(name);
@@ -122,10 +137,11 @@
         /// <summary>
         /// 加载外部pvr
         /// </summary>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
-        /// <param name="format"></param>
-        /// <param name="bytes"></param>
+        /// <param name="width">Used only when the data has no PVR v3 header.</param>
+        /// <param name="height">Used only when the data has no PVR v3 header.</param>
+        /// <param name="format">Used when there is no header, or when the header names a format
+        /// other than PVRTC1 or ETC1.</param>
+        /// <param name="bytes">Bare pixel data or a PVR v3 file, either of them compressed or not.</param>
         /// <returns></returns>
         public static Texture2D LoadPvrTexture(int width, int height, TextureFormat format, byte[] bytes)
         {
@@ -149,6 +165,12 @@
                 }
             }
 
+            // Checked after decompression, so packed and plain containers are treated alike.
+            if (HasPvrHeader(bytes))
+            {
+                bytes = ReadPvrContainer(bytes, ref width, ref height, ref format);
+            }
+
             // No mipmaps and linear color space; LoadRawTextureData needs a buffer that matches
             // this width, height and format.
             var texture = new Texture2D(width, height, format, false, true);
@@ -161,5 +183,71 @@
             texture.Apply();
             return texture;
         }
+
+        private static bool HasPvrHeader(byte[] bytes)
+        {
+            return bytes.Length >= PvrHeaderSize && BitConverter.ToUInt32(bytes, 0) == PvrSignature;
+        }
+
+        /// <summary>
+        /// Takes size and format from the header and returns the pixels of the largest mip level,
+        /// which is stored first.
+        /// </summary>
+        private static byte[] ReadPvrContainer(byte[] bytes, ref int width, ref int height, ref TextureFormat format)
+        {
+            width = BitConverter.ToInt32(bytes, PvrWidthOffset);
+            height = BitConverter.ToInt32(bytes, PvrHeightOffset);
+            format = GetPvrFormat(BitConverter.ToUInt64(bytes, PvrFormatOffset), format);
+
+            // Metadata of variable length sits between the header and the pixels.
+            long start = PvrHeaderSize + (long)BitConverter.ToUInt32(bytes, PvrMetaSizeOffset);
+            long available = bytes.Length - start;
+            long needed = GetBaseLevelSize(width, height, format, available);
+            if (available <= 0 || needed > available)
+            {
+                throw new Exception("PVR data is truncated: need " + needed + " bytes, have " + available);
+            }
+
+            var pixels = new byte[needed];
+            Buffer.BlockCopy(bytes, (int)start, pixels, 0, pixels.Length);
+            return pixels;
+        }
+
+        private static TextureFormat GetPvrFormat(ulong pixelFormat, TextureFormat fallback)
+        {
+            switch (pixelFormat)
+            {
+                case 0: return TextureFormat.PVRTC_RGB2;
+                case 1: return TextureFormat.PVRTC_RGBA2;
+                case 2: return TextureFormat.PVRTC_RGB4;
+                case 3: return TextureFormat.PVRTC_RGBA4;
+                case 6: return TextureFormat.ETC_RGB4;
+                default: return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Byte length of the largest mip level. Formats not listed get all the available data, so
+        /// a mip chain in such a format is not trimmed.
+        /// </summary>
+        private static long GetBaseLevelSize(int width, int height, TextureFormat format, long available)
+        {
+            switch (format)
+            {
+                case TextureFormat.PVRTC_RGB2:
+                case TextureFormat.PVRTC_RGBA2:
+                    // 2 bits per pixel, never less than 16x8 pixels.
+                    return (long)Math.Max(width, 16) * Math.Max(height, 8) / 4;
+                case TextureFormat.PVRTC_RGB4:
+                case TextureFormat.PVRTC_RGBA4:
+                    // 4 bits per pixel, never less than 8x8 pixels.
+                    return (long)Math.Max(width, 8) * Math.Max(height, 8) / 2;
+                case TextureFormat.ETC_RGB4:
+                    // 8 bytes for each 4x4 block, partial blocks included.
+                    return ((width + 3L) / 4) * ((height + 3L) / 4) * 8;
+                default:
+                    return available;
+            }
+        }
     }
 }
